In AnimatorObjectInstancing, objects set to be destroyed on exit are mixed up when a new state entry begins before the previous one has exited, as in a state that transitions to itself or a blend between two states sharing the behaviour. The exit then acts on the newest object, cutting the fresh effect short, while the older one stays in the scene for good. Each exit should clean up the object spawned by the entry that is ending. An object that has already disappeared by the time its state exits should simply be skipped.

The behaviour spawns a prefab in OnStateEnter and, when destroyOnExit is set, gets rid of it in OnStateExit. The only link between the two callbacks is the single field instance. OnStateEnter assigns it from Instantiate, and the exit reads whatever is there. The comment above the exit branch says as much: it acts on the instance spawned by the latest enter. That holds only while enters and exits strictly alternate.

With Animator transitions they often do not. When a transition has a blend, Unity calls OnStateEnter for the incoming state as the transition starts and OnStateExit for the outgoing one when it finishes. If both callbacks reach the same behaviour object, the second enter overwrites instance before the first exit has read it. Two ordinary setups cause this: a state that transitions to itself, and a behaviour placed on a sub-state machine, which receives the callbacks of the states inside it.

Take a state Hit on layer 0 with destroyOnExit on and a blended transition back to itself. The first enter stores spark one in instance, and the second enter replaces it with spark two. The exit of the first pass then calls GetComponent on spark two and starts tearing down an effect that has only just appeared. When the second pass ends, the exit reaches for spark two again, and if that object is gone by then, the GetComponent call throws a MissingReferenceException. Nothing refers to spark one any more, so this behaviour never cleans it up.

The cure is to remember one object per active entry instead of one per behaviour. I want a list of records in the order they were entered, each holding the spawned object, the state's fullPathHash and the layer index. OnStateEnter keeps the new object in a local variable and adds a record. OnStateExit looks up the matching record, takes it off the list and works on that object. In the Hit example the list holds spark one and spark two when the first exit arrives; the lookup returns spark one and leaves spark two, which the second exit then collects.

A plain queue would be smaller and would cover the self-transition, but it assumes that states leave in the order they arrive. An interrupted transition can break that. Suppose the behaviour sits on a sub-state machine, Aim is active, a transition to Fire begins, and it is interrupted so that Fire exits while Aim is still there. A queue would hand Aim's object to Fire's exit. Matching on the hash and layer returns Fire's object and leaves Aim's record for Aim's own exit. The present code happens to pick Fire's object in that first step, since it is the newest, but then uses it again when Aim ends.

The layer index belongs in the match for the same reason. The callbacks already receive it, and comparing it costs one integer test. It keeps two entries with the same hash on different layers apart, should the same behaviour object serve both. When two records agree on both values, which is the self-transition case, the oldest one wins, because it belongs to the pass that is blending out.

I considered destroying the previous object whenever a new one is spawned. That would keep the single field, but it would cut off the outgoing effect at the start of the blend rather than at the exit, and it would destroy objects even where destroyOnExit is off. Keeping the records separate leaves the moment of destruction where it is.

The lookup has to run on every exit, not only when destroyOnExit is set. Since each enter adds a record, skipping the removal would let the list grow on a long-lived character that never destroys its objects on exit. Running it unconditionally also means that the flag is still read at exit time, as it is now, so switching it in the inspector during play keeps its effect on a state that is already active.

Reaching back to the older object brings a new case. A prefab may remove itself, or destroyOnEnter may have got rid of the object before the exit comes, and the older of two objects is the one more likely to be gone. The exit branch therefore also checks that the object still exists. Unity's comparison on GameObject treats a destroyed object as null, so the check covers both that and a lookup with no match. The record must still be taken when its object is gone. If dead records were swept out early, the exit that belongs to one of them would claim the next live object for that state, which is the same mix-up again.

One limit remains. If an Animator is reset so that an enter never gets its exit, the record stays, and a later exit of the same state would take that older object first. Whether this can happen with a surviving behaviour object probably depends on how the Animator is disabled and rebuilt, and still has to be checked in the project. Today the object is simply lost in that situation.

For tests, a play mode check should cover a self-transition with a blend: after the first exit the older object is being removed and the newer one is untouched, and after the second exit both are handled. A second should exit the later state first and confirm that the earlier object survives. A third should destroy the object by hand before the exit and expect no exception. A plain enter followed by its exit should behave exactly as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.Utility;
 
@@ -8,6 +9,14 @@
     */
     public class AnimatorObjectInstancing : StateMachineBehaviour
     {
+        //an instance together with the state entry that spawned it
+        struct SpawnedInstance
+        {
+            public int stateHash;
+            public int layerIndex;
+            public GameObject gameObject;
+        }
+
         [SerializeField] GameObject m_prefab; //reference to the object that will be instanced
         [SerializeField] bool m_useLocal = true; //is this a local instancing (attached to player)?
         [SerializeField] bool destroyOnEnter; //is this a particle system that needs to be destroyed on Enter?
@@ -15,14 +24,24 @@
         [SerializeField] Vector3 m_position = Vector3.zero; //local position offset 
         [SerializeField] Vector3 m_rotation = Vector3.zero; //local rotation offset 
         [SerializeField] Vector3 m_scale = Vector3.one; //local scale offset 
-        GameObject instance; //the actual instance
+        //the instances of all entries that have not exited yet, oldest first
+        readonly List<SpawnedInstance> spawnedInstances = new List<SpawnedInstance>();
         [SerializeField] private float destroyDelay = 5f;
         [SerializeField] private float destroyTime = 5f;
 
         override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             Transform animatorTransform = animator.transform;
-            instance = Instantiate(m_prefab as GameObject);
+            GameObject instance = Instantiate(m_prefab as GameObject);
+
+            // The instance is remembered with its state and layer, so the matching exit can find
+            // it even if another entry starts in the meantime.
+            spawnedInstances.Add(new SpawnedInstance
+            {
+                stateHash = stateInfo.fullPathHash,
+                layerIndex = layerIndex,
+                gameObject = instance
+            });
 
             // Local mode sets the offsets after parenting, so they are relative to the character.
             if (m_useLocal)
@@ -74,9 +93,13 @@
         }
         override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            // Exit-time destruction acts on the instance spawned by the latest enter of this
-            // behaviour.
-            if (destroyOnExit)
+            // During a transition the next entry starts before this one exits, so the instance is
+            // looked up by the exiting state. Its record is dropped even if nothing is destroyed.
+            GameObject instance = TakeInstance(stateInfo.fullPathHash, layerIndex);
+
+            // Exit-time destruction acts on the instance spawned by the entry that is ending,
+            // unless that object is already gone.
+            if (destroyOnExit && instance != null)
             {
                 ParticleSystemDestroyer ps = instance.GetComponent<ParticleSystemDestroyer>();
                 if (ps != null)
@@ -97,5 +120,25 @@
                 }
             }
         }
+
+        // Returns the instance of the oldest entry of the given state and layer and forgets that
+        // entry. The oldest one is the entry that blends out when a state transitions to itself.
+        GameObject TakeInstance(int stateHash, int layerIndex)
+        {
+            for (int i = 0; i < spawnedInstances.Count; i++)
+            {
+                SpawnedInstance spawned = spawnedInstances[i];
+
+                if (spawned.stateHash == stateHash && spawned.layerIndex == layerIndex)
+                {
+                    // The record goes even if its object was destroyed early, so that this exit
+                    // does not claim the instance of a later entry.
+                    spawnedInstances.RemoveAt(i);
+                    return spawned.gameObject;
+                }
+            }
+
+            return null;
+        }
     }
 }
